The image context menu in the group album view blocks and bypasses the download list. "复制" (Copy) downloads the image on the UI thread, so the whole window freezes until a large or slow image arrives. "保存" (Save) uses its own background download with no progress shown, never appears in the download list and cannot be opened from there. Pressing Save and then cancelling the dialog also leaves a download client behind.

Copy should run in the background, and the image picked last should win. Menu saves and page-initiated downloads should go through the same dialog and the same download list, and that list should open so progress is visible.

Today `itemCopy_Click` creates a `WebClient` and calls `DownloadData` on the URL stored in `Image_ContextMenu.Tag`. That call is synchronous and runs on the dispatcher thread. Its own comment admits it: "fetched synchronously on the UI thread". While the bytes arrive, the window cannot repaint or take input. On an album of full-size photos that is a visible freeze. If `DownloadData` or `Image.FromStream` throws, the client, the stream and the image are all skipped by the jump to the catch block. The error is logged and the objects are left to the finalizer.

`itemSave_Click` has the opposite problem. It creates a `WebClient`, hooks `client_DownloadProgressChanged` (an empty method) and `client_DownloadFileCompleted`, and only then builds the file name and shows the dialog. If the user cancels, `DownloadFileAsync` never runs. `client_DownloadFileCompleted` is therefore never raised, and the client is never unhooked or disposed. If the user confirms, the file downloads silently with no progress. The control already has a download list for this job: `downlistVM`, the `downlistPop` popup and `HttpDownloadModel` with `OpenFolder`. `browser_BeforceDownloaded` uses that list for downloads the page itself starts. So two kinds of saving behave differently, and only one of them is visible to the user.

`browser_BeforceDownloaded` and `itemSave_Click` also contain nearly the same dialog code. Each builds a `SaveFileDialog`, suggests a name, sets a "文件类型(*ext)|*ext" filter and calls `ShowDialog` on the main window. They differ only in what happens after confirmation. I want one path for both. It asks where to save, queues an `HttpDownloadModel` in `downlistVM` on confirmation, and then opens the download list so the user sees the transfer start. `btnDownList_Click` already knows how to find and place the popup. I move that into a helper so both the button and the new save path use it.

For Save, I rely on `HttpDownloadModel` to do the transfer once it is queued. That is probably how page downloads work now, since `browser_BeforceDownloaded` does nothing else after `AddDownloadItem`. Its constructor takes the URL and the target file name, just as that handler already uses it. Menu saves know no total size, while page downloads do. So the shared method takes a nullable size and sets `TotalSize` only when one is given. That keeps `hdm.TotalSize = totalsize` for page downloads and leaves the model's own default for menu saves.

The menu save no longer needs a `WebClient` at all. That makes `client_DownloadProgressChanged` and `client_DownloadFileCompleted` dead, so they go with it. This also removes the leak on a cancelled dialog, because nothing is created before the user answers.

Filter handling has to match for both callers. `itemSave_Click` used `GetExtension` with an `IsNullOrWhiteSpace` check, and `browser_BeforceDownloaded` used `HasExtension`. For names like "a.jpg", "a" or "a." both give the same result: a filter only when a real extension exists. I keep the `GetExtension` form in the shared method. Path errors on odd characters still throw as before. In the menu path they are still caught and logged. In the page path they are still thrown inside the dispatched action, as they were.

Take a menu save on a URL like ".../a.jpg?s=1" as an example. The query is still cut off to get the suggested name, so the dialog suggests "a.jpg" with the filter "文件类型(*.jpg)|*.jpg". Before, confirming started an untracked `DownloadFileAsync` to the chosen path. Now it queues an `HttpDownloadModel` for the full URL, query included, and opens `downlistPop` above `grdDown`. For a URL ending in "/" the suggested name is empty and no filter is set, just as before.

For Copy, I use `DownloadDataAsync` with a `DownloadDataCompleted` handler. The click runs on the dispatcher thread, and `WebClient` raises its completion events through the synchronization context of the thread that started them. So the handler probably runs back on the UI thread. That matters because `System.Windows.Forms.Clipboard.SetImage` needs an STA thread. The handler checks `Cancelled` before `Error`, and reads `Result` only when both are clear, because reading `Result` on a failed or cancelled operation throws. The stream and image go into nested `using` blocks, so the image is disposed before the stream it depends on, as the existing comment requires. The client is unhooked and disposed in every outcome.

With a background copy, a second click can start before the first finishes. Without care, a slow first image could overwrite a fast second one on the clipboard. I keep the running client in a field. A new copy cancels the pending one, and the cancelled completion then only cleans up. The handler clears the field only when it still points at its own client, so a late cancelled completion does not forget the newer copy.

`new Uri` can also throw at once, for instance on a malformed URL; a relative URI with no base address does not throw there, because `DownloadDataAsync` catches its own start-up errors and reports them through `DownloadDataCompleted`. In that case I unhook and dispose the fresh client and rethrow to the existing catch, which logs as before. The field is set only after the start succeeds, so it never holds a client that will never complete.

Take two quick copies, of image A and then image B. Under the present code the first click freezes the window until A arrives and is put on the clipboard. The second click then freezes it again for B, and the clipboard ends with B. Under the new code both clicks return at once. A's client is cancelled when B starts, and its handler sees `Cancelled` and only disposes. B's handler puts B on the clipboard. The end state is the same, without the freezes.

`browser_Unloaded` is the point where the user leaves the album. A copy that lands afterwards would silently replace whatever the user copied elsewhere in the meantime, so unloading also cancels a pending copy. Nothing else in unloading changes. A null or empty `Tag` now just returns from Copy, where before it reached `DownloadData` and threw into the log. Save keeps its old handling: a null `Tag` still throws in `url.Contains` and is logged.

One visible side effect is that page-started downloads now also open the download list once the user confirms the dialog. I think that is right: whichever menu or page started a download, the user should see it start in the same place.

A test should check several things. Cancelling the save dialog queues nothing in `downlistVM`. Confirming queues one item with the full URL, and `TotalSize` is set only for page downloads. A second copy cancels the first, and only the last image reaches the clipboard. An unreachable image URL is logged and leaves no pending copy behind.

@@ -96,6 +96,11 @@
         private MyCefCompletionCallback cefCompletionCallback = new MyCefCompletionCallback();
         private WebDownloadViewModel downlistVM = new WebDownloadViewModel();
         private ContextMenu Image_ContextMenu = new ContextMenu();
+        /// <summary>
+        /// Client of the copy that is still downloading, or null. A new copy cancels it so the
+        /// clipboard ends up with the image picked last.
+        /// </summary>
+        private WebClient copyClient = null;
         private double zoomLevel = 1;
         public GroupAblum()
         {
@@ -240,23 +245,87 @@
         {
             try
             {
+                // The URL stored by ShowContextMenuMethod is fetched in the background; a failed
+                // download or data that is not an image is only logged.
+                string url = (string)Image_ContextMenu.Tag;
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return;
+                }
+                // A copy still running is abandoned: only the image picked last reaches the
+                // clipboard.
+                CancelPendingCopy();
                 WebClient client = new WebClient();
-                // The URL stored by ShowContextMenuMethod is fetched synchronously on the UI
-                // thread; a failed download or data that is not an image is only logged.
-                string url = (string)Image_ContextMenu.Tag;             
-                byte[] bytes = client.DownloadData(url);
-                MemoryStream ms = new MemoryStream(bytes);
+                client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
+                try
+                {
+                    // Started on the UI thread, so the completion is raised back on it.
+                    client.DownloadDataAsync(new Uri(url, UriKind.RelativeOrAbsolute));
+                }
+                catch
+                {
+                    client.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
+                    client.Dispose();
+                    throw;
+                }
+                copyClient = client;
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex.ToString());
+            }
+        }
+        void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            WebClient client = sender as WebClient;
+            if (client == null)
+            {
+                return;
+            }
+            client.DownloadDataCompleted -= new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
+            // A cancelled copy may finish after a newer one started; only its own entry is cleared.
+            if (copyClient == client)
+            {
+                copyClient = null;
+            }
+            try
+            {
+                if (e.Cancelled)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    DrariBex_Core_Log.WriteLog(e.Error.ToString());
+                    return;
+                }
                 // GDI+ needs the source stream open for the image's lifetime, so the image is
                 // disposed before the stream.
-                System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-                System.Windows.Forms.Clipboard.SetImage(img);
-                img.Dispose();
-                ms.Dispose();
+                using (MemoryStream ms = new MemoryStream(e.Result))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+                {
+                    System.Windows.Forms.Clipboard.SetImage(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                DrariBex_Core_Log.WriteLog(ex.ToString());
+            }
+            finally
+            {
                 client.Dispose();
             }
-            catch (Exception ex)
-            {
-                DrariBex_Core_Log.WriteLog(ex.ToString());
+        }
+        /// <summary>
+        /// Cancels the copy still downloading, if any; its completion handler disposes the client.
+        /// </summary>
+        private void CancelPendingCopy()
+        {
+            if (copyClient != null)
+            {
+                WebClient pending = copyClient;
+                copyClient = null;
+                pending.CancelAsync();
             }
         }
         private void itemCopy_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -272,57 +341,22 @@
         {
             try
             {
-                WebClient client = new WebClient();
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 string url = (string)Image_ContextMenu.Tag;
-               
+
                 string curl = url;
-                // The query is cut off so name and extension come from the path alone:
-                // ".../a.jpg?s=1" gives "a.jpg" and ".jpg".
+                // The query is cut off so the suggested name comes from the path alone:
+                // ".../a.jpg?s=1" gives "a.jpg".
                 if (url.Contains("?"))
                 {
-                    curl = url.Remove(url.IndexOf("?")); 
-                }
-                string savename = Path.GetFileName(curl);
-                string extension = Path.GetExtension(savename);
-               
-                SaveFileDialog sfd = new SaveFileDialog();
-                sfd.FileName = savename;
-                // With no extension the dialog gets no filter.
-                if (!string.IsNullOrWhiteSpace(extension))
-                {
-                    sfd.Filter = "文件类型(*" + extension + ")|*" + extension;
-                }
-                bool? b_ShowDialog = sfd.ShowDialog(Application.Current.MainWindow);
-                if (b_ShowDialog == true)
-                {
-                    savename = sfd.FileName;
-                    // The full URL, query included, is downloaded; the client is released in
-                    // client_DownloadFileCompleted.
-                    client.DownloadFileAsync(new Uri(url, UriKind.RelativeOrAbsolute), savename);
-                }
+                    curl = url.Remove(url.IndexOf("?"));
+                }
+                // The full URL, query included, is downloaded through the download list; the
+                // size is unknown here.
+                AskSaveAndQueueDownload(url, Path.GetFileName(curl), null);
             }
             catch (Exception ex)
             {
                 DrariBex_Core_Log.WriteLog(ex.ToString());
-            }
-        }
-        void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            
-        }
-        void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Runs on success, failure and cancellation alike, so every started save unhooks and
-            // disposes its own client.
-            if ((sender as WebClient) != null)
-            {
-                WebClient client = sender as WebClient;
-                client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted -= new AsyncCompletedEventHandler(client_DownloadFileCompleted);
-                client.CancelAsync();
-                client.Dispose();
             }
         }
         private void itemSave_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -363,23 +397,37 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                    {
-                       SaveFileDialog sfd = new SaveFileDialog();
-                       sfd.FileName = filename;
-                       if (Path.HasExtension(filename))
-                       {
-                           string extension = Path.GetExtension(filename);
-                           sfd.Filter = "文件类型(*" + extension + ")|*" + extension;
-                       }        
-                       bool? b = sfd.ShowDialog(Application.Current.MainWindow);
-                       if (b == true)
-                       {
-                           filename = sfd.FileName;                       
-                           HttpDownloadModel hdm = new HttpDownloadModel(url, filename);
-                           hdm.TotalSize = totalsize;                      
-                           downlistVM.AddDownloadItem(hdm);                         
-                       }
+                       AskSaveAndQueueDownload(url, filename, totalsize);
                    }
                     ));
+            }
+        }
+        /// <summary>
+        /// Asks where to save url, suggesting filename with a filter for its extension, and on
+        /// confirmation queues the download in downlistVM and opens the download list. Used by
+        /// the Save menu item and by downloads the page starts; must run on the UI thread.
+        /// </summary>
+        private void AskSaveAndQueueDownload(string url, string filename, long? totalsize)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.FileName = filename;
+            // With no extension the dialog gets no filter.
+            string extension = Path.GetExtension(filename);
+            if (!string.IsNullOrWhiteSpace(extension))
+            {
+                sfd.Filter = "文件类型(*" + extension + ")|*" + extension;
+            }
+            bool? b = sfd.ShowDialog(Application.Current.MainWindow);
+            if (b == true)
+            {
+                HttpDownloadModel hdm = new HttpDownloadModel(url, sfd.FileName);
+                // Only page downloads report a size; menu saves keep the model's default.
+                if (totalsize.HasValue)
+                {
+                    hdm.TotalSize = totalsize.Value;
+                }
+                downlistVM.AddDownloadItem(hdm);
+                ShowDownloadList();
             }
         }
         private void browser_Loaded(object sender, RoutedEventArgs e)
@@ -449,6 +497,8 @@
         private void browser_Unloaded(object sender, RoutedEventArgs e)
         {
             cefCompletionCallback.ClearEvent();
+            // A copy landing after the album is left would overwrite the clipboard unexpectedly.
+            CancelPendingCopy();
             if (browser != null)
             {
                 // Leaves the page before disposing; browserReleased tells GroupAblum_Loaded to
@@ -472,13 +522,21 @@
 
         private void btnDownList_Click(object sender, RoutedEventArgs e)
         {
+            ShowDownloadList();
+        }
+
+        /// <summary>
+        /// Opens the download list popup above grdDown.
+        /// </summary>
+        private void ShowDownloadList()
+        {
             Popup pop = this.FindResource("downlistPop") as Popup;
             if (pop != null)
             {
                 pop.PlacementTarget = grdDown;
                 pop.Placement = PlacementMode.Top;
                 pop.IsOpen = true;
-            }       
+            }
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
